When a cancel quantity covers only part of what was picked across several shipping orders, the caller has no say in which orders lose goods: they are used up in whatever order the details are found. A caller needs to be able to name the orders to draw on first, and to cap how much each order may give up, including nothing at all. A quantity the caps cannot absorb must be refused with its own message. Initialising the same instance again must also start afresh instead of returning the earlier result. Callers that state no such wishes keep today's split and messages.

The calculation takes the found details, groups them by SHIPPING_ORDER_ID, and walks the groups until the cancel quantity is used up. Besides the cancel quantity, the only inputs that shape the split over the orders are the picked quantities and the sequence in which the groups happen to appear. That is fine when everything is cancelled, because every order gives up all it has. It is weak for a partial cancel, since which customer order loses goods is then settled by the position of a detail in a list.

The comment in the loop gives a good case to reason from: a quantity of 5 over order A with 3 picked and order B with 4 gives A 3 and B 2. If B is the order being withdrawn and A is about to ship, that is the wrong way round, and the caller can do nothing about it short of narrowing the filter and cancelling in two goes. The same holds if A may lose one piece at most.

Two wishes cover this, and they are different in nature. One is a sequence, which says where to start. The other is a cap, which says where to stop for a given order. A sequence alone cannot protect an order once the quantity is large enough to reach it, and a cap alone cannot say which of two uncapped orders goes first. I want both, each optional and each independent of the other.

The question is how a caller hands them over. Separate setter methods are tempting, but they create a trap with the lazy build described at the top of the file: set them too late and the result already exists, set them before Init and it is unclear whether Init should keep or drop them. A longer Init that takes everything in one call avoids that. The existing three-argument Init stays with its optional filter and passes null for both wishes. The new one requires all five arguments, so a call with two or three arguments can only bind to the old one.

I leave the interface that this class implements alone, because changing it would probably pull in other implementers. The consequence is that a caller has to hold the concrete type to state a priority or a cap. That seems an acceptable price: the split over several orders is the particular business of this class.

The lazy build brings a second problem that matters more once the split can be steered. Init only assigns its fields today, and the header warns that it must be called before the first read because it does not clear _data. If a caller reads the result, changes its mind about the priority and initialises again, it would still get the first split. So Init now sets _data back to null, and the next read builds from the current inputs. This also changes the outcome for an existing caller that initialises twice, and the new outcome is surely the one it meant. The header comment has to change with it.

Because the result is built later than Init runs, the priority list and the caps are copied when they are passed in. Otherwise a caller that reuses its own list or dictionary between Init and the first read would silently alter the split.

For the sequence, I sort the groups by their position in the priority list and give every unlisted order int.MaxValue. OrderBy in LINQ to Objects is stable, so unlisted orders keep the relative places they have now. An id named in the list but absent from the found details has no effect, and an id named twice counts at its first position. With no list at all, the groups are only materialised and not sorted. In the example, naming B first with a quantity of 5 gives B 4 and A 1.

For the cap, each order gets its own remainder, the smaller of its cap and what is still to be cancelled overall. The inner loop takes from that remainder and stops when it reaches zero, while the overall remainder goes down alongside. With A capped at 1 and a quantity of 5, A gives 1 and B gives 4, where the present lines give 3 and 2. Without a cap, the order's remainder starts equal to the overall one and falls in step with it, so the comparison that ends the inner loop gives the same answer as today.

A cap of zero means the order must not be touched. The loop adds an order's dictionary before visiting its details, so such an order would otherwise turn up in ProcerssOrderIds with an empty dictionary, and a caller that loops over the ids might then process an order with nothing to cancel. I skip it before the entry is created. GetProcessData already answers an unknown id with an empty dictionary, so asking for that order directly still works. A negative cap is treated as zero, since the only sensible reading is that nothing may be taken.

The cancel-everything case needs care. A missing or non-positive quantity currently becomes the sum of all picked quantities, which is 7 in the example. With A capped at 1, only 1 plus 4 can be placed, so starting from 7 would leave 2 over and end in an exception, although the caller never asked for a specific amount. The starting quantity therefore becomes the sum of what each order may give up, 5 here. With no caps that sum is still 7. If every order is capped at zero, the outcome is an empty result and no error, because nothing was demanded.

An explicit quantity that cannot be placed must still fail. The present message says that the cancel quantity exceeds the picked quantity and appends the remainder. Under caps that would be untrue: asking for 6 with A capped at 1 leaves 1 over, yet 7 are picked. So when caps are given, the message speaks of the quantity that the shipping orders may cancel, with the same remainder appended. Without caps, a quantity of 9 still reports the existing text with 2.

I considered pulling the inner loop out into its own method while working here. It would read a little better, but it would move lines whose behaviour has to stay put, and the second remainder fits in where they are. The sort, the cap lookup and the per-order total become small private methods, because the cap lookup is needed both for the starting quantity and inside the loop.

A test can use a subclass that returns fixed details from SearchPicks, with A holding 3 and B holding 4. It should pin the plain split of 5 as A 3 and B 2, B first as B 4 and A 1, and A capped at 1 as A 1 and B 4. It should also check that A capped at zero is absent from ProcerssOrderIds, that cancel-all with A capped at 1 totals 5, and that 6 with the same cap fails with the new text while 9 without caps fails with the old one. Last, reading the result, calling Init again with another quantity and reading once more must give the second split.

@@ -2,8 +2,9 @@
  * Spreads a cancel quantity over picked details that can span several shipping orders and hands
  * back each order's share. Init stores the quantity, filter and SKU. The first read of Data,
  * through ProcerssOrderIds or GetProcessData, searches the details, checks there are some, and
- * builds the per-order result once. Because Init does not clear _data, Init must be called before
- * that first read. SearchPicks and BuildProcessData are virtual, so subclasses can change how
+ * builds the per-order result once; calling Init again discards it. The longer Init also takes the
+ * orders to draw on first and the most each order may give up. SearchPicks and BuildProcessData
+ * are virtual, so subclasses can change how
  * details are found.
  */
 using Quantum.Framework;
@@ -30,6 +31,10 @@
         private string skuId;
         private QueryModel filter;
         private decimal? pickedQty;
+        // Orders drawn on first, in this sequence; null keeps the order the details come in.
+        private List<string> priorityOrderIds;
+        // The most each order may give up, by shipping order id; an order not listed has no limit.
+        private Dictionary<string, decimal> orderQtyLimits;
         protected CrudRepositoryBase repo;
 
         public MuliOrderCancelPickGenerateDataProcess(IWmsWorkContext unity, CrudRepositoryBase repo)
@@ -60,7 +65,7 @@
             get
             {
                 // Holds only the orders the loop reached, since it stops once the quantity is used
-                // up.
+                // up. An order whose limit lets it give up nothing is left out as well.
                 return Data.Keys.ToList();
             }
         }
@@ -85,21 +90,29 @@
         {
 
             Dictionary<string, Dictionary<shipping_pick_detail, decimal>> vaildPickLine = new Dictionary<string, Dictionary<shipping_pick_detail, decimal>>();
-            // A missing or non-positive quantity means cancelling all picked quantity of the found
-            // details.
-            var surplusQty = pickedQty > 0 ? pickedQty : picks.Sum(n => n.PICKED_QTY);
-            var picksGroupByOrder = picks.GroupBy(n => n.SHIPPING_ORDER_ID);
+            var picksGroupByOrder = SortByPriority(picks.GroupBy(n => n.SHIPPING_ORDER_ID));
+            // A missing or non-positive quantity means cancelling all that the found orders may give
+            // up, which is their whole picked quantity where no limit is set.
+            var surplusQty = pickedQty > 0 ? pickedQty : picksGroupByOrder.Sum(n => GetCancelableQty(n));
             foreach (var picksByOrder in picksGroupByOrder)
             {
+                // An order that may give up nothing is passed over and gets no entry.
+                var orderLimit = GetOrderLimit(picksByOrder.Key);
+                if (orderLimit == 0)
+                {
+                    continue;
+                }
+                var orderSurplusQty = Math.Min(orderLimit ?? surplusQty.GetValueOrDefault(), surplusQty.GetValueOrDefault());
                 Dictionary<shipping_pick_detail, decimal> dicByOrder = new Dictionary<shipping_pick_detail, decimal>();
-                // The order's dictionary is added before its details are visited, so every reached
-                // order has an entry.
+                // The order's dictionary is added before its details are visited, so every other
+                // reached order has an entry.
                 vaildPickLine.Add(picksByOrder.Key, dicByOrder);
                 foreach (var pick in picksByOrder)
                 {
                     // For example, a quantity of 5 over order A with 3 picked and order B with 4
-                    // gives A 3 and B 2, and any later order is not reached.
-                    var vaildPickQty = Math.Min(pick.PICKED_QTY.GetValueOrDefault(), surplusQty.GetValueOrDefault());
+                    // gives A 3 and B 2, and any later order is not reached. With A limited to 1 it
+                    // gives A 1 and B 4.
+                    var vaildPickQty = Math.Min(pick.PICKED_QTY.GetValueOrDefault(), orderSurplusQty);
                     //这里绝对不会小于0，但出于安全考虑，所以在这里做-0操作,由于pickedQty = 0时，不会进入循环，故不会填0数据
                     if (vaildPickQty <= 0)
                     {
@@ -107,7 +120,8 @@
                     }
                     dicByOrder.Add(pick, vaildPickQty);
                     surplusQty -= vaildPickQty;
-                    if (surplusQty == 0)
+                    orderSurplusQty -= vaildPickQty;
+                    if (orderSurplusQty == 0)
                     {
                         break;
                     }
@@ -117,8 +131,12 @@
                     break;
                 }
             }
-            // A quantity above the total picked leaves a positive remainder, which is reported in
-            // the message.
+            // A quantity above what the orders may give up leaves a positive remainder, which is
+            // reported in the message.
+            if (surplusQty > 0 && orderQtyLimits != null)
+            {
+                throw new BusinessException($"取消拣货量超过出货单可取消量{surplusQty}");
+            }
             if (surplusQty > 0)
             {
                 throw new BusinessException($"取消拣货量超过拣货量{surplusQty}");
@@ -127,10 +145,61 @@
         }
 
         public void Init(string skuId, decimal? pickedQty, QueryModel filter = null)
+        {
+            Init(skuId, pickedQty, filter, null, null);
+        }
+
+        /// <summary>
+        /// Starts a new cancel with rules on how the quantity is spread over the orders. Orders to
+        /// draw on first come in the given sequence; a limit of zero or less leaves its order out.
+        /// Either rule may be null.
+        /// </summary>
+        public void Init(string skuId, decimal? pickedQty, QueryModel filter, IEnumerable<string> priorityOrderIds, IDictionary<string, decimal> orderQtyLimits)
         {
             this.skuId = skuId;
             this.filter = filter;
             this.pickedQty = pickedQty;
+            // Copied, since the result is built only on the first read of Data.
+            this.priorityOrderIds = priorityOrderIds?.ToList();
+            this.orderQtyLimits = orderQtyLimits == null ? null : new Dictionary<string, decimal>(orderQtyLimits);
+            _data = null;
+        }
+
+        /// <summary>
+        /// Puts the priority orders first, in their given sequence, and leaves the rest as found.
+        /// </summary>
+        private List<IGrouping<string, shipping_pick_detail>> SortByPriority(IEnumerable<IGrouping<string, shipping_pick_detail>> picksGroupByOrder)
+        {
+            if (priorityOrderIds == null)
+            {
+                return picksGroupByOrder.ToList();
+            }
+            // OrderBy is stable, so orders that are not listed keep their places among themselves.
+            return picksGroupByOrder
+                .OrderBy(n => priorityOrderIds.Contains(n.Key) ? priorityOrderIds.IndexOf(n.Key) : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The most the order may give up, never below zero; null when it has no limit.
+        /// </summary>
+        private decimal? GetOrderLimit(string shippingOrderId)
+        {
+            decimal limit;
+            if (orderQtyLimits == null || !orderQtyLimits.TryGetValue(shippingOrderId, out limit))
+            {
+                return null;
+            }
+            return Math.Max(limit, 0);
+        }
+
+        /// <summary>
+        /// What an order may give up: its picked quantity, cut down to its limit if it has one.
+        /// </summary>
+        private decimal GetCancelableQty(IGrouping<string, shipping_pick_detail> picksByOrder)
+        {
+            var orderPickedQty = picksByOrder.Sum(n => n.PICKED_QTY).GetValueOrDefault();
+            return Math.Min(orderPickedQty, GetOrderLimit(picksByOrder.Key) ?? orderPickedQty);
         }
 
         private void CheckHasPickDetails(List<shipping_pick_detail> picks)
@@ -145,7 +214,7 @@
         {
             if (!Data.ContainsKey(shippingOrderId))
             {
-                // Orders not reached get an empty dictionary instead of an error.
+                // Orders not reached or left out get an empty dictionary instead of an error.
                 return new Dictionary<shipping_pick_detail, decimal>();
             }
             return Data[shippingOrderId];
